Once an "or" gate in the tutorial finishes, nothing tells you how it finished. It reports done in the same way whether the first group completed, the second did, both completed on the same step, or the table ran out of commands while a group was being filled. Tutorial code that wants to react to the path the player took has nothing to go on. Please make the result readable from the gate: still pending, which group or groups finished it, or which group could not be filled. When the gate finishes, what it undoes and what it logs should stay as they are.

The gate runs two groups of commands side by side and finishes as soon as either one does. Each Execute steps GateA and then GateB, and a single condition, GateA.IsDone || GateB.IsDone, decides whether to wrap up. That condition is the only moment at which the gate knows which side finished, and it boils the answer down to one yes or no. Nothing keeps the two separate facts.

The failure path has the same weakness. If the table has no more commands while either group is being filled, ReturnWithError logs "Wrong params to execute" and sets _isDone. From outside, a gate that never ran its groups is then just as done as one the player completed. The two filling loops also call ReturnWithError identically, so even the gate itself keeps no record of which count asked for too much.

For an "or" gate this matters more than it would for a command with only one way to end. Offering two alternatives is the point of it, and a follow-up hint or a choice of next step naturally depends on which alternative was taken. So I want a read-only result on the class with one value per distinguishable ending, plus a value for a gate that has not finished.

The endings are: first group, second group, both groups, first group short, second group short. The both case is real and not a theoretical extra. GateB.Execute runs even when GateA has just completed, so both can be done by the time the condition is read. Reporting only the first group there would be a quiet lie, because the short-circuiting condition never looks at GateB once GateA is done. I prefer a value of its own over a tie-break rule that every reader would have to know about.

The order of reading matters. The comment inside the branch says that both gates are undone, the finished one included, before this gate reports done. An undone gate probably no longer answers IsDone with true, so asking afterwards which one had finished could give the wrong answer. I therefore work out the result from both IsDone values before anything is undone, and enter the branch whenever that result is something other than pending. This is exactly the old condition: the helper returns Pending only when both flags are false.

Two other shapes suggest themselves. Exposing GateA and GateB would let callers ask them directly, but for the reason above the answer would come after the undo, and it would hand out objects that others could execute. A pair of booleans could express the three normal endings, but the two failures would need yet more flags, and contradictory combinations would become possible. One enumeration keeps the states exclusive. I nest it in the class because its values only make sense for this gate, and because a nested name is unlikely to clash with anything else in the namespace.

Take a gate whose first group is done after some Execute while the second is not. Today the condition is true, the gate finishes, and nothing more can be learned. With the change the flags are true and false, the result is FirstGroup, and the gate finishes on the same Execute. If both flags are true the result is BothGroups. If both are false the result stays Pending and the branch is skipped, as it is now.

Now take IntArg1 of 2 and IntArg2 of 1 with only two commands left in the table. The first group takes both, and the first pass of the second loop finds nothing to execute. At present that logs the message and marks the gate done. Afterwards the same message is logged and the gate is done just the same, but the result reads SecondGroupShort, which points straight at the second count. With a single command left, the second pass of the first loop fails instead and the result is FirstGroupShort.

A few smaller cases are worth settling. Before the first Execute the result is Pending, which is also the enumeration's zero value. Because the result is recalculated on every Execute that steps the gates, a gate that is run again after an undo would go back to Pending rather than show a stale ending; whether the base class permits such a rerun still has to be checked. A count of zero leaves that group empty, and the result then simply follows whatever GateExecutor reports for an empty list. I do not want to invent a special meaning for it here.

Little else has to move. ReturnWithError needs to be told which group fell short, and since it is private both of its callers can pass that along without anyone outside noticing. The comment at the top of the file should mention the new result. The public surface only grows, so code that uses the gate through ITutorialCommand is unaffected. The one difference in evaluation is that GateB.IsDone is now read even when GateA is already done, which should be harmless for a plain status property.

A test should pin down all six values, using a fake table and commands that finish on demand: Pending before and during the run, each group finishing alone, both finishing in the same Execute, and the table running dry in each loop. The most valuable check is that the result is still right after the gates have been undone, since that is what a later reordering would break. The failure cases should also assert that the gate still reports done.

@@ -3,7 +3,8 @@
  * the first Execute it takes the next IntArg1 commands from the tutorial table as group one and
  * the next IntArg2 commands as group two, wrapping each group in a GateExecutor. Every Execute
  * after that preparation calls Execute once on both gates; when either reports done, both are
- * undone and this gate finishes.
+ * undone and this gate finishes. Outcome then tells which group finished the gate, or which group
+ * the table had too few commands for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,35 @@
 {
     public sealed class CommandLogicGateOr : BaseCommand, ITutorialCommand
     {
+        public enum GateOutcome
+        {
+            // Neither group is done yet, or the gate has not been executed at all.
+            Pending,
+
+            // Only the first group was done.
+            FirstGroup,
+
+            // Only the second group was done.
+            SecondGroup,
+
+            // Both groups were done after the same Execute.
+            BothGroups,
+
+            // The table ran out of commands while the first group was being filled.
+            FirstGroupShort,
+
+            // The table ran out of commands while the second group was being filled.
+            SecondGroupShort
+        }
+
+        // How the gate ended; Pending as long as it is still running.
+        public GateOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        private GateOutcome _outcome = GateOutcome.Pending;
+
         private bool _prepared = false;
 
         private readonly ITutorialTable _table;
@@ -49,7 +79,10 @@
             GateA.Execute();
             GateB.Execute();
 
-            if (GateA.IsDone || GateB.IsDone)
+            // Taken before the gates are undone, while they still tell which of them is done.
+            _outcome = ResolveOutcome(GateA.IsDone, GateB.IsDone);
+
+            if (_outcome != GateOutcome.Pending)
             {
                 // Both gates are undone, the finished one as well as the one still pending, before
                 // this gate reports done.
@@ -71,7 +104,7 @@
                 {
                     // If the table runs out, the gate is marked done here, and the done check in
                     // Execute then skips both groups.
-                    ReturnWithError();
+                    ReturnWithError(GateOutcome.FirstGroupShort);
                     return;
                 }
 
@@ -82,7 +115,7 @@
             {
                 if (!table.HasComandsToExecute())
                 {
-                    ReturnWithError();
+                    ReturnWithError(GateOutcome.SecondGroupShort);
                     return;
                 }
 
@@ -90,9 +123,25 @@
             }
         }
 
-        private void ReturnWithError()
+        private static GateOutcome ResolveOutcome(bool firstDone, bool secondDone)
+        {
+            if (firstDone && secondDone)
+            {
+                return GateOutcome.BothGroups;
+            }
+
+            if (firstDone)
+            {
+                return GateOutcome.FirstGroup;
+            }
+
+            return secondDone ? GateOutcome.SecondGroup : GateOutcome.Pending;
+        }
+
+        private void ReturnWithError(GateOutcome outcome)
         {
             Debug.Log("Wrong params to execute");
+            _outcome = outcome;
             _isDone = true;         
         }
     }
